The local challenge test in MatchTests is hard to follow. Its body mixes the scenario with long stretches of hand-made setup: preparing the profile for the mission, wiring the match, building the dummies and assembling the reward screen control by control. The way a menu screen object is made is also written out twice, once for the menu scene and once for the reward screen, so the two can drift apart. The test should read as its scenario, with each kind of setup described in one place. Every check, value and order of setup must stay the same, and other test files must keep working unchanged.

The challenge test carries three things at once: the world it needs, the actions it performs and the results it asserts. Before anything happens in the match, a reader goes through two boots, a mission written into the profile, a config, three modules and two end conditions. Later, between the return to the menu scene and the final assertions, a dozen statements put a reward screen together. The scenario itself is short, and that setup hides it.

There is also plain duplication. The loop in CreateMenuScene makes an object named by type.ToScreenName(), gives it a ZGDfiUiGridCellController and then adds the screen component. The reward screen does the same by hand with ZGDfiMenuScreenType.ChallengeLocalReward. If what a screen object must carry ever changes, both copies have to change, and the second sits far down inside a test where it is easily missed.

I start with that shared piece. A private ScreenObject takes the screen type and an optional parent and returns the named object with its grid cell. The menu loop passes goMenu.transform and adds TestScreen to the result; the reward screen passes no parent and adds its own controller. Naming and the grid cell then have a single home.

The parent needs care. Today the loop sets go.transform.parent before it adds the grid cell, while the reward screen is never parented at all. If ScreenObject returned an object for the loop to parent afterwards, the grid cell would be added while the object still sat at the root. A component may look at its parent as soon as it is added, so I keep the present order by passing the parent in. With no parent given, the transform is left untouched, as it is for the reward screen now.

I consider going further and letting a generic helper add the screen component and set its empty observers array too. That needs a constraint both controllers satisfy. TestScreen would meet it, and the reward controller probably shares the same base, but that still has to be checked, and the gain is one line per caller. Leaving the observers assignment beside each AddComponent call is the safer choice.

Two inputs show that the screens come out the same. A call to CreateMenuScene with no types still iterates over Root alone, because of the Prepend. The present lines make an object named ZGDfiMenuScreenType.Root.ToScreenName() under menu_panel, with a grid cell and then a TestScreen; the new lines give that same object, in that same order. For ChallengeLocalReward, both give an unparented object with the matching name, a grid cell and then the reward controller.

The mission setup becomes BootToMenuWithMission. It boots, writes the mission id under mission_active_id, sets the active data to 0, 0 and false, boots again and returns the current profile. The important detail is that the profile is fetched anew after the second boot. The present code reassigns its local for this, and the helper returns the freshly read value, so the later coin and frag assertions cannot end up reading the profile object taken before that boot.

I pass the mission id as an argument and do not bury it in the helper. The id explains why the test later cares about destroyed dummies, so mission_challenge_dummy_destroy should remain readable in the test. The statement that sets menuLastConfig.matchType to ChallengeLocal also stays in the body, between the boot and the match construction, exactly where it runs today.

The match wiring moves into CreateChallengeMatch. It calls GpScene.Arena(), takes GpScene.gp, assigns the config and adds the timer module, the local module as end handler and the challenge module as context producer, followed by the actor-die and timer conditions. I keep that sequence statement for statement, since the order in which modules and conditions are registered may well matter to the controller. The test keeps a short comment saying which of the two conditions it relies on.

For the dummies, AddDummy takes an index, a position and hit points. The loop of two stays in the test, because the count is part of the scenario. With i equal to 1, the present lines create dummy_1 at (0.6, 0.5, 0) with 20 hp and a defence_trigger child of size argument 1. The new call passes 1, that same vector and 20, and AddDummy performs the same four steps. Keeping the position and hp at the call site matters: they are the numbers the kills depend on, and a reader should not have to look for them elsewhere.

The reward screen goes into CreateRewardScreen, which returns the controller so the test can still assert isShown on it. The coin and frag controls keep taking their own AudioSource as their sound, and the profile coin control keeps its empty action list. Making the text generator stays in the test just before the call: the labels probably depend on it, and that ordering, like building the screen ahead of CreateMenuScene, is a fact about the scenario that the existing comment explains.

The new helpers stay private. CreateMenuScene, CreateGameplayScene and AddPlayer are called from HudTests, OnlineTests and PartyTests, so their signatures do not move, and a call such as CreateMenuScene( ZGDfiMenuScreenType.SetupFfaOnline ) gets the same menu as before. The opening comment speaks of "the three static helpers", which becomes misleading once several private ones stand next to them. I reword it to separate the shared internal ones from the private ones.

I could also fold the match wiring into something generic over match types, but that would trade readable setup for parameters describing modules, producers and conditions. A challenge-specific builder says directly what a challenge consists of, and nothing here calls for more.

No new test is needed, because this is a restructuring of test code and the existing assertions are its own guard. What has to hold is that the challenge still ends with the reward screen shown, the coin count raised by CalculateChallengeDeltaCoins for two frags and a stored frag count of 2. The tests in other files that build the menu through CreateMenuScene are worth running as well, since they all pass through the shared screen construction.

@@ -3,9 +3,9 @@
  * master to the build stage and the gameplay scene load. The second ends a timed FFA into medals
  * and local results, and the third runs a local challenge where the local actor's hits kill
  * dummies before its death ends the match. Each test boots to the menu through TestWorld and
- * builds scene objects by hand with the three static helpers, which HudTests reuses, and with
- * GpScene. End contexts are caught on the dispatcher's eventMatchEnd and checked again after the
- * menu scene returns.
+ * builds scene objects by hand with the three internal static helpers, which other test files
+ * reuse, with the private ones beside them, and with GpScene. End contexts are caught on the
+ * dispatcher's eventMatchEnd and checked again after the menu scene returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +40,25 @@
 		// Root is put first, so a call with no types, as the challenge test makes, still gives the
 		// menu its root screen; each screen object is named by ToScreenName.
 		foreach ( ZGDfiMenuScreenType type in screenTypes.Prepend( ZGDfiMenuScreenType.Root ) ) {
-			GameObject go = new GameObject( type.ToScreenName() );
-			go.transform.parent = goMenu.transform;
-			go.AddComponent<ZGDfiUiGridCellController>();
-			TestScreen screen = go.AddComponent<TestScreen>();
+			TestScreen screen = ScreenObject( type, goMenu.transform ).AddComponent<TestScreen>();
 			screen.type = type;
 			screen.observers = new ZGDfiMenuScreenObserver[0];
 		}
 		TestWorld.Step( 2 );
 		return menu;
+	}
+
+	/// <summary>
+	/// Makes a menu screen's object, named by its type and carrying its grid cell; the caller adds
+	/// the screen controller. The parent, if any, is set before the grid cell is added.
+	/// </summary>
+	static GameObject ScreenObject( ZGDfiMenuScreenType type, Transform parent = null ) {
+		GameObject go = new GameObject( type.ToScreenName() );
+		if ( parent != null ) {
+			go.transform.parent = parent;
+		}
+		go.AddComponent<ZGDfiUiGridCellController>();
+		return go;
 	}
 
 	// The gameplay scene's part: the camera and the gameplay controller with its module container.
@@ -182,30 +192,68 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Boots to the menu, makes the given mission the active daily mission and boots again. The
+	/// profile is read anew after the second boot, and that one is returned.
+	/// </summary>
+	static TalmeTro.ZProfile BootToMenuWithMission( TestWorld world, string missionId ) {
+		world.BootToMenu();
+		TalmeTro.ZProfile profile = ZGDfiProfileManager.sharedInstance.curProfile;
+		profile.GetOrSetupDailyMissionSection().SetupValue( missionId, "mission_active_id" );
+		profile.SetDailyMissionActiveData( 0, 0, false );
+		world.BootToMenu();
+		return ZGDfiProfileManager.sharedInstance.curProfile;
+	}
+
+	// The arena with its controller set up for a local challenge: the config, the modules and the
+	// two end conditions, the local actor's death and the challenge timer.
+	static ZGDfiGpController CreateChallengeMatch() {
+		GpScene.Arena();
+		ZGDfiGpController gp = GpScene.gp;
+		gp.gpConfig = new ZGpConfig { modeType = ZGpModeType.Challenge, mediumType = ZMediumType.Local, modeDef = new ZGpConfig.ChallengeDef() };
+		gp.AddModule<ZGDfiGpModuleTimer>();
+		gp.AddEgHandler( gp.AddModule<ZGDfiGpModuleLocal>() );
+		gp.SetEgContextProducer( gp.AddModule<ZGDfiGpModuleChallenge>() );
+		gp.AddEgCondition( new ZGDfiEgConditionActorDie() );
+		gp.AddEgCondition( new ZGDfiEgConditionTimer( TalmeTro.ZConst.challengeMatchDuration ) );
+		return gp;
+	}
+
+	// A challenge dummy with its defence trigger child.
+	static void AddDummy( int index, Vector3 position, float hp ) {
+		GameObject dummy = new GameObject( "dummy_" + index );
+		dummy.transform.position = position;
+		dummy.AddComponent<ZGDfiDummy>().hp = hp;
+		GpScene.Trigger<ZGDfiDefenceTrigger>( GpScene.Child( dummy, "defence_trigger" ), 1f );
+	}
+
+	// The challenge's reward screen with its coin and frag controls and its record labels. It has no
+	// parent, so it can be made before the menu panel.
+	static ZGDfiScreenRewardChallengeLocalController CreateRewardScreen() {
+		GameObject goScreen = ScreenObject( ZGDfiMenuScreenType.ChallengeLocalReward );
+		ZGDfiScreenRewardChallengeLocalController reward = goScreen.AddComponent<ZGDfiScreenRewardChallengeLocalController>();
+		reward.observers = new ZGDfiMenuScreenObserver[0];
+		reward.profileCoinCountControl = Widget<ZGDfiMenuProfileCoinControl>( goScreen, "profile_coins", "lbl_coin" );
+		reward.profileCoinCountControl.drivenActions = new List<ZGDfiAction>();
+		reward.egmCoinControl = Widget<ZGDfiMenuEgmCoinControl>( goScreen, "coins", "lbl_coin" );
+		reward.egmCoinControl.audioAddCoin = reward.egmCoinControl.GetComponent<AudioSource>();
+		reward.egmFragControl = Widget<ZGDfiMenuEgmFragControl>( goScreen, "frags", "lbl_frag" );
+		reward.egmFragControl.audioAddFrag = reward.egmFragControl.GetComponent<AudioSource>();
+		reward.fragRecord = GpScene.Child( goScreen, "frag_record" ).transform;
+		reward.lblFragBest = GpScene.Child( goScreen, "lbl_frag_best" ).AddComponent<ZGDfiLabel>();
+		return reward;
+	}
+
 	// A local challenge built as ZGDfiBuilderLevel builds it, in an arena holding two dummies in the local actor's
 	// reach; it ends with the local actor's death, and the menu opens on the challenge's reward screen.
 	[Fact]
 	public void ChallengeDummiesKilledByTheLocalActorsHitsAreFragsAddTimeCountForTheMissionAndPayCoins() {
 		using ( TestWorld world = new TestWorld() ) {
-			world.BootToMenu();
-			TalmeTro.ZProfile profile = ZGDfiProfileManager.sharedInstance.curProfile;
-			// Makes the dummy-destroy mission the active daily mission before a second boot, after
-			// which the profile is read again and the mission's counter is checked.
-			profile.GetOrSetupDailyMissionSection().SetupValue( "mission_challenge_dummy_destroy", "mission_active_id" );
-			profile.SetDailyMissionActiveData( 0, 0, false );
-			world.BootToMenu();
-			profile = ZGDfiProfileManager.sharedInstance.curProfile;
+			// The mission's counter is checked below, once the dummies are gone.
+			TalmeTro.ZProfile profile = BootToMenuWithMission( world, "mission_challenge_dummy_destroy" );
 			ZGDfiSceneManager.sharedInstance.menuLastConfig.matchType = ZGDfiMatchMaster.MatchType.ChallengeLocal;
-			GpScene.Arena();
-			ZGDfiGpController gp = GpScene.gp;
-			gp.gpConfig = new ZGpConfig { modeType = ZGpModeType.Challenge, mediumType = ZMediumType.Local, modeDef = new ZGpConfig.ChallengeDef() };
-			gp.AddModule<ZGDfiGpModuleTimer>();
-			gp.AddEgHandler( gp.AddModule<ZGDfiGpModuleLocal>() );
-			gp.SetEgContextProducer( gp.AddModule<ZGDfiGpModuleChallenge>() );
-			// Two end conditions: the local actor's death, which ends this test, and the challenge
-			// timer.
-			gp.AddEgCondition( new ZGDfiEgConditionActorDie() );
-			gp.AddEgCondition( new ZGDfiEgConditionTimer( TalmeTro.ZConst.challengeMatchDuration ) );
+			// Of the match's two end conditions, the local actor's death is the one that ends this test.
+			ZGDfiGpController gp = CreateChallengeMatch();
 			GameObject prefab = GpScene.ActorPrefab();
 			// The first hit impact, inactive ones included, does 10 damage, so each 20-hp dummy
 			// needs two hits.
@@ -213,12 +261,8 @@
 			ZGDfiActor actor = GpScene.Spawn( prefab, 0, 0f, 0, false, ZCharacterType.Wolf, ZGpModeType.Challenge );
 			gp.GetModule<ZGDfiGpModuleStaff>().localSlotIndexes = new[] { 0 };
 			for ( int i = 0; i < 2; i++ ) {
-				GameObject dummy = new GameObject( "dummy_" + i );
-				// Both dummies stand at one point in the local actor's reach, each with a defence
-				// trigger child.
-				dummy.transform.position = new Vector3( 0.6f, 0.5f, 0f );
-				dummy.AddComponent<ZGDfiDummy>().hp = 20f;
-				GpScene.Trigger<ZGDfiDefenceTrigger>( GpScene.Child( dummy, "defence_trigger" ), 1f );
+				// Both dummies stand at one point in the local actor's reach.
+				AddDummy( i, new Vector3( 0.6f, 0.5f, 0f ), 20f );
 			}
 			GpScene.Layers();
 			float added = 0f;
@@ -252,18 +296,7 @@
 			// The labels' text generator is made again in the menu scene, and the reward screen is
 			// built before CreateMenuScene so it exists when the menu starts.
 			new GameObject( "!flying_text_3d_generator(Clone)" ).AddComponent<FlyingText3D.FlyingText>();
-			GameObject goScreen = new GameObject( ZGDfiMenuScreenType.ChallengeLocalReward.ToScreenName() );
-			goScreen.AddComponent<ZGDfiUiGridCellController>();
-			ZGDfiScreenRewardChallengeLocalController reward = goScreen.AddComponent<ZGDfiScreenRewardChallengeLocalController>();
-			reward.observers = new ZGDfiMenuScreenObserver[0];
-			reward.profileCoinCountControl = Widget<ZGDfiMenuProfileCoinControl>( goScreen, "profile_coins", "lbl_coin" );
-			reward.profileCoinCountControl.drivenActions = new List<ZGDfiAction>();
-			reward.egmCoinControl = Widget<ZGDfiMenuEgmCoinControl>( goScreen, "coins", "lbl_coin" );
-			reward.egmCoinControl.audioAddCoin = reward.egmCoinControl.GetComponent<AudioSource>();
-			reward.egmFragControl = Widget<ZGDfiMenuEgmFragControl>( goScreen, "frags", "lbl_frag" );
-			reward.egmFragControl.audioAddFrag = reward.egmFragControl.GetComponent<AudioSource>();
-			reward.fragRecord = GpScene.Child( goScreen, "frag_record" ).transform;
-			reward.lblFragBest = GpScene.Child( goScreen, "lbl_frag_best" ).AddComponent<ZGDfiLabel>();
+			ZGDfiScreenRewardChallengeLocalController reward = CreateRewardScreen();
 			// Adds only the root screen; the reward screen built above must then be shown.
 			CreateMenuScene();
 			Assert.True( reward.isShown );
